In the zone war RPC wrappers, six actions write out their argument packing by hand, though they need only two shapes: an alliance id alone, or an alliance id plus one member id. Nothing keeps the copies in step, so a mistyped key or a forgotten argument in one of them would still compile and only show up as a bad request at run time. Each of these two shapes should be described once and used by every action that needs it. No wrong request is sent today, so action names, keys, values and public signatures must stay exactly as they are.

Six methods here each build a dictionary, fill it and hand it to `call` with an action name. `fetch`, `reset` and `debug_continue` put the alliance id under `aid` and nothing else. `removeMemberPlacement`, `join` and `leave` put the alliance id under `aid` and a member or user id under `id`. So there are two request shapes, and each of them is written out three times.

I looked for a wrong result in these methods first and found none: every key matches its neighbours and every parameter goes where its name suggests. The weakness is that this agreement is held up only by care. The keys are plain strings and the values are plain objects, so the compiler has no opinion on whether `leave` still packs what `join` packs. A comment in `join` says that the two send identical arguments and differ only in the action name, but no code makes that true.

The cause is that the methods share only the last step, the sending. Everything before it is copied, and a copied string key is just the kind of thing that goes wrong quietly. If someone changed `id` in `join` and missed `leave`, both would still compile, and the mistake would probably surface only as a server answer that is hard to trace back to this class.

I want each shape to exist once. `callForAlliance` takes an action name and an alliance id, and `callForMember` takes an action name, an alliance id and a member id. Each builds its dictionary and passes it to the existing `call`. The six public methods then become one statement each, and what is left in them is the part that really differs, namely the action name and the shape it uses. The statement in the `join` comment becomes something the code guarantees, so I keep that comment.

One alternative is a single helper with an optional member id that is skipped when absent. I reject it because forgetting the member id in `leave` would then compile and send an alliance-only request, which is the very slip I want to rule out. With two helpers, calling `callForMember` without a member id is a compile error. Another alternative is to name the keys as constants. That stops typing errors but still leaves every method to remember which keys it needs, so it solves the smaller half of the problem.

`addMember` also names an alliance and a member, but its signature starts with a grid position and ends with a defense value, so it is a third shape with a single user. I leave it to pack its own arguments. Its position goes in ahead of the ids, and building it on top of the member helper would change the insertion order. I do not know whether anything downstream depends on the order in which the arguments are written out, and this work gives no reason to find out the hard way. The comment on `callForMember` records this, so that nobody folds it in later without thinking about it.

Take `join("a7", 42)`. At present it creates a dictionary, adds `aid` with "a7", then `id` with 42, and calls `call` with "join". With the helper, `join` passes "join", "a7" and 42 to `callForMember`, which adds `aid` with "a7", then `id` with 42, and calls `call` with "join". The contents and their order are the same. For `reset("a7")`, both forms end in `call` with "reset" and a dictionary holding only `aid` with "a7".

Unusual inputs also behave as they do now. The present methods do not inspect the alliance id or the member id, and the helpers do not either, so an empty alliance id or a member id of zero is still passed along untouched. Adding checks would alter what callers get back, which is a separate decision. Each request also still gets a fresh dictionary, because the helpers create one on every invocation, so two requests never share mutable arguments.

Callers need no changes. The zone war manager calls `join`, `leave`, `removeMemberPlacement` and `fetch` with its alliance id and, except for `fetch`, the current user id, and it uses the returned promise directly. The signatures keep their names, parameter names and return type, and the helpers return whatever `call` returns. Both helpers are private, so the class offers nothing new to the outside. The opening comment does need attention, since it says that each method packs its own arguments, and that stops being true; I reword that sentence to mention the two helpers.

A test should pin down the request behind each of the six methods: the action name, the exact set of keys and the value under each key. Distinct values such as "a7" and 42 make a swapped argument obvious. The alliance-only actions should be checked for having no `id` key at all, and `join` and `leave` should be compared for equal arguments with different action names. That needs a way to record what reaches the network layer, and whether it can be substituted in a test still has to be checked. Failing that, reading the two helpers against the six action names covers the same ground, and there is now much less to read.

@@ -1,5 +1,7 @@
 /*
- * Thin wrappers for the "zone_war" RPC service. Each method packs its arguments, mostly the
+ * Thin wrappers for the "zone_war" RPC service. Actions that need only an alliance id go through
+ * callForAlliance, and those that need an alliance id and a member id go through callForMember.
+ * These helpers, or else the methods themselves, pack the arguments, mostly the
  * alliance id under aid, and the private call sends them with net.CYTATEC.instance.call. Unlike
  * the user and world wrappers, this class sets no onResponse handler, so it neither maps false to
  * a failure nor runs a sync check.
@@ -12,9 +14,7 @@
     {
         public static net.ResponsePromise fetch(string allianceId)
         {
-            var args = new Dictionary<string, object>();
-            args.Add("aid", allianceId);
-            return call("fetch", args);
+            return callForAlliance("fetch", allianceId);
         }
 
         public static net.ResponsePromise addMember(int x, int y, string allianceId, int id, int defense)
@@ -31,28 +31,19 @@
 
         public static net.ResponsePromise removeMemberPlacement(string allianceId, int id)
         {
-            var args = new Dictionary<string, object>();
-            args.Add("aid", allianceId);
-            args.Add("id", id);
             // Only the alliance id and the member id are sent, with no position.
-            return call("remove_member_placement", args);
+            return callForMember("remove_member_placement", allianceId, id);
         }
 
         public static net.ResponsePromise join(string allianceId, int userId)
         {
-            var args = new Dictionary<string, object>();
-            args.Add("aid", allianceId);
-            args.Add("id", userId);
             // join and leave send identical arguments and differ only in the action name.
-            return call("join", args);
+            return callForMember("join", allianceId, userId);
         }
 
         public static net.ResponsePromise leave(string allianceId, int userId)
         {
-            var args = new Dictionary<string, object>();
-            args.Add("aid", allianceId);
-            args.Add("id", userId);
-            return call("leave", args);
+            return callForMember("leave", allianceId, userId);
         }
 
         // used by Backend only
@@ -70,16 +61,35 @@
 
         public static net.ResponsePromise reset(string allianceId)
         {
-            var args = new Dictionary<string, object>();
-            args.Add("aid", allianceId);
-            return call("reset", args);
+            return callForAlliance("reset", allianceId);
         }
 
         public static net.ResponsePromise debug_continue(string allianceId)
         {
+            return callForAlliance("debug_continue", allianceId);
+        }
+
+        //
+        // Shared request shapes:
+        //
+
+        // For actions whose only argument is the alliance id.
+        private static net.ResponsePromise callForAlliance(string action, string allianceId)
+        {
             var args = new Dictionary<string, object>();
             args.Add("aid", allianceId);
-            return call("debug_continue", args);
+            return call(action, args);
+        }
+
+        // For actions whose only arguments are the alliance id and the id of one member.
+        // addMember packs its own arguments, because its position goes in ahead of the ids.
+        private static net.ResponsePromise callForMember(
+            string action, string allianceId, int memberId)
+        {
+            var args = new Dictionary<string, object>();
+            args.Add("aid", allianceId);
+            args.Add("id", memberId);
+            return call(action, args);
         }
 
         private static net.ResponsePromise call(
